When the intro videos end and another object is due to be called, the second splash is switched on and off again within the same call, so nobody ever sees it. Scenes need to be able to keep that splash on screen for a set number of seconds, fade it out the way the initial splash fades, and only then make the call. Both durations should be set per scene in the inspector. Scenes that set neither must hand over at once, as today, and the finished flag should still go up when the videos end.

The problem sits in what VideoFinished does with secondSplash. Near its top it activates the object with SetActiveRecursively(true). Further down, in the part that hands over to objectToCall, it deactivates the same object and then calls objectToCall.Invoke(methodToCall, 0.0f). All of this happens in one synchronous pass with no yield in between, so no frame is rendered while the splash is active. Anyone who fills in both the second splash and the object to call, and leaves levelToLoad empty, gets a splash that never appears.

Without an object to call, the splash simply stays up after VideoFinished returns, and that is a sensible result I want to leave alone. The gap is only in the combination: there is no way to say "show this for a while, then go on". That is a timing feature the sequence lacks, so I treat it as one and make it opt-in, not as a change of the default behaviour.

The configuration is two public floats beside the existing inspector fields: secondSplashTime for how long the splash stays fully visible, and secondSplashFadeTime for how long it takes to fade afterwards. Both default to 0. Existing scenes have no saved value for them, so they get 0 and go straight to CallObject, which hides the splash and invokes the method with the same zero delay as now. Negative values behave like 0, because every test on these fields is a strict greater-than-zero test.

The cheapest idea the present code suggests is to pass the hold time as the second argument of Invoke instead of 0.0f. That delays the call but not the hiding, which happens just before it, so the player would look at an empty screen for the whole period. The hiding has to move along with the call, and the fade needs work on every frame, so a delay argument is not enough.

The other candidate is Update, since that is where the initial fade lives. But finishedVideos stops all further work there, and VideoFinished sets it as its last step. Driving a second fade from Update would mean either holding back that flag or adding another state beside it. Holding it back is worse than it sounds: with skipVideos set, Update calls VideoFinished on every frame until the flag is true. A coroutine avoids all of that, and the class already starts one for DoVideos.

So finishedVideos keeps its meaning and its moment: it goes true when the video part is over, even if the splash still has seconds to run. Whether other scripts read that flag as "the whole intro is over" still has to be checked; its name speaks for the videos only, and a scene that leaves both times at 0 sees no difference either way. The comments that say VideoFinished or skipVideos ends the whole sequence become inaccurate once a splash can follow, so I reword them to speak of the video part.

For the fade itself I want the same curve as the initial splash. That formula is written inline in Update, with its 0.05 s lead and its clamp at zero. I move it into FadeAlpha, which takes a start time and a duration, and let both fades use it. The initial fade passes startFadeOut and fadeTime, so its arithmetic is unchanged: with fadeTime 2 and 1 s elapsed it still gives 1 - 1.05/2 = 0.475.

The second splash is a GameObject and not a single UITexture, so the fade has to find what to dim. I collect the UITexture components beneath it with GetComponentsInChildren. Because the object has been activated recursively, its children are active and the plain call finds them. Anything under it that is not a UITexture stays at full strength until the object is hidden, which is acceptable for a splash that is probably made of textures.

Such a group may contain textures that are deliberately translucent. Writing the curve value straight into them would make them jump brighter on the first frame of the fade. I therefore record each starting alpha and multiply it by the curve. After the fade I hide the object first and then put the recorded alphas back, so that a script which activates the splash again later finds it visible, and the restored colours do not flash on screen.

Take a scene with secondSplashTime 3 and secondSplashFadeTime 1 whose videos end at time 10. Under the present lines the splash goes on and off at time 10 and the method is invoked with zero delay. Under the new lines the splash is active from 10, stays untouched until about 13, and then fades. Half a second into the fade, measured from its own start, the factor is 1 - 0.55/1 = 0.45, so a texture authored at alpha 0.8 is drawn at 0.36. At about 14 the object is hidden and the method is invoked.

With both values at 0, the condition in front of the coroutine is false and CallObject runs directly inside VideoFinished, before the log line and before finishedVideos is set, just as the present statements do. The same holds when secondSplash is not assigned, whatever the times say, since there is nothing to hold on screen and waiting would only be dead time.

VideoFinished is public, so it may be called again while the splash is up. Without protection that would start a second coroutine and call the object twice, with the second fade recording alphas that are already half faded. The showingSecondSplash flag makes such a call harmless to the hand-over, and the coroutine clears it just before it calls the object. Things can also be destroyed during the wait, which could not happen inside one synchronous call, so the coroutine checks secondSplash again on every step of the fade and CallObject checks both references.

Both the hold and the fade follow Time.time, as the initial fade does, so a scaled or paused game clock stretches them equally. The coroutine also needs this component's own object to stay active until it ends. That is worth remembering when placing the component, although a scene that leaves the times at 0 never starts the coroutine and so has no such dependency.

A test should pin down four things. With both times at 0, the splash is inactive when VideoFinished returns and the method is invoked once. With a hold and a fade, the splash is active after VideoFinished returns, finishedVideos is already true, and the method is not invoked until both periods have passed. After the hand-over, the texture alphas equal their authored values. Calling VideoFinished twice during the hold still yields a single invocation.

@@ -1,8 +1,11 @@
 /*
  * Runs a start-up sequence: it fades out an initial splash texture, plays intro video through
- * m_VideoSplash, and on completion shows a second splash or calls a method on another object.
+ * m_VideoSplash, and on completion shows a second splash, calls a method on another object, or does
+ * both in turn.
  * Update runs the fade until fadeTime passes and then starts DoVideos once. VideoFinished ends the
- * sequence by setting finishedVideos, which stops all further work in Update.
+ * video part by setting finishedVideos, which stops all further work in Update. If the second splash
+ * has a hold or fade time and there is an object to call, ShowSecondSplash runs after that and makes
+ * the call once the splash is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
     public MonoBehaviour objectToCall;
     public string methodToCall;
 
+    // Seconds that secondSplash stays fully visible, and then takes to fade out, before objectToCall
+    // is called. With both at 0 the call is made as soon as the videos end.
+    public float secondSplashTime;
+    public float secondSplashFadeTime;
+    private bool showingSecondSplash;
+
     private bool playingVideos;
     public bool playVideosFirst;
     public VideoSplashPlayer m_VideoSplash;
@@ -43,15 +52,8 @@
         {
             if (initialSplash != null && Time.time < startFadeOut + fadeTime && !playVideosFirst)
             {
-                // Alpha falls linearly with a 0.05 s lead. With fadeTime 2 and 1 s elapsed it is 1
-                // - 1.05/2 = 0.475. It reaches 0 slightly before fadeTime, hence the clamp.
-                float alpha = 1.0f - (((Time.time - startFadeOut) + 0.05f) / fadeTime);
-                if (alpha < 0)
-                {
-                    alpha = 0.0f;
-                }
                 Color currColor = initialSplash.color;
-                currColor.a = alpha;
+                currColor.a = FadeAlpha(startFadeOut, fadeTime);
                 initialSplash.color = currColor;
             }
             else if (!playingVideos)
@@ -62,7 +64,7 @@
         	else if( skipVideos ) 
 			{
 				// Reached every frame while skipVideos is set, once playingVideos is true. It ends
-				// the sequence without waiting for the video event.
+				// the video part without waiting for the video event.
 				VideoFinished();
 			}
         }
@@ -110,12 +112,13 @@
         if (m_VideoSplash != null)
         {
             // Unsubscribing keeps a later videoEnded from running this again after skipVideos has
-            // already finished the sequence.
+            // already ended the video part.
             m_VideoSplash.videoEnded -= VideoFinished;
         }
 
         if (secondSplash != null)
         {
+            // Stays up after this method unless objectToCall takes over, which hides it first.
             secondSplash.SetActiveRecursively(true);
             if (initialSplash != null)
             {
@@ -134,16 +137,99 @@
             {
                 initialSplash.gameObject.SetActiveRecursively(false);
             }
+            if (secondSplash != null && (secondSplashTime > 0 || secondSplashFadeTime > 0))
+            {
+                // Calling this again while the splash is up must not call the object twice.
+                if (!showingSecondSplash)
+                {
+                    showingSecondSplash = true;
+                    StartCoroutine(ShowSecondSplash());
+                }
+            }
+            else
+            {
+                CallObject();
+            }
+        }
+
+        Debug.Log("Finished intro movie");
+
+        finishedVideos = true;
+    }
+
+    // Holds secondSplash for secondSplashTime, fades its textures over secondSplashFadeTime and then
+    // calls objectToCall.
+    IEnumerator ShowSecondSplash()
+    {
+        if (secondSplashTime > 0)
+        {
+            yield return new WaitForSeconds(secondSplashTime);
+        }
+
+        if (secondSplashFadeTime > 0 && secondSplash != null)
+        {
+            UITexture[] textures = secondSplash.GetComponentsInChildren<UITexture>();
+            float[] startAlphas = new float[textures.Length];
+            for (int i = 0; i < textures.Length; i++)
+            {
+                startAlphas[i] = textures[i].color.a;
+            }
+
+            float startFade = Time.time;
+            while (secondSplash != null && Time.time < startFade + secondSplashFadeTime)
+            {
+                float alpha = FadeAlpha(startFade, secondSplashFadeTime);
+                for (int i = 0; i < textures.Length; i++)
+                {
+                    SetAlpha(textures[i], startAlphas[i] * alpha);
+                }
+                yield return null;
+            }
+
             if (secondSplash != null)
             {
+                // Hide first, then restore the alphas, so the splash can be shown again later.
                 secondSplash.SetActiveRecursively(false);
-            }
-
+                for (int i = 0; i < textures.Length; i++)
+                {
+                    SetAlpha(textures[i], startAlphas[i]);
+                }
+            }
+        }
+
+        showingSecondSplash = false;
+        CallObject();
+    }
+
+    void CallObject()
+    {
+        if (secondSplash != null)
+        {
+            secondSplash.SetActiveRecursively(false);
+        }
+
+        if (objectToCall != null)
+        {
             objectToCall.Invoke(methodToCall, 0.0f);
         }
-
-        Debug.Log("Finished intro movie");
-
-        finishedVideos = true;
+    }
+
+    // Alpha falls linearly with a 0.05 s lead. With duration 2 and 1 s elapsed it is 1 - 1.05/2 =
+    // 0.475. It reaches 0 slightly before the duration is over, hence the clamp.
+    float FadeAlpha(float startTime, float duration)
+    {
+        float alpha = 1.0f - (((Time.time - startTime) + 0.05f) / duration);
+        if (alpha < 0)
+        {
+            alpha = 0.0f;
+        }
+        return alpha;
+    }
+
+    void SetAlpha(UITexture texture, float alpha)
+    {
+        Color newColour = texture.color;
+        newColour.a = alpha;
+        texture.color = newColour;
     }
 }
